The armor regen keeps stale timing around. When regen is not allowed for a while, such as when the player is AFK, dead, out of a car or between rounds, the 5-second wait stays frozen. It resumes where it stopped, so a car can get its first heal about a second after it becomes eligible again. Likewise, when health changes mid-regen, the wait restarts but the one-second heal step keeps its leftover time. Regen should always begin with a full quiet period and a full heal step after any interruption, for both player and AI cars.

Update runs one regen loop per object. On the owner's non-AI car it runs only while the player has armor 6, is in a car, the round is live (EndofRound.alphastat is 0), the player is not dead and not AFK. On the master client it runs for an AI car with armorLevel 4 that is alive during a live round. The loop has two stages. First, timer counts down from 5 while the rounded health equals lasthealth. Then regentimer counts down from 1 and sends RegenHealth 1 each time it expires. A mismatch in either stage sets timer back to 5 and lasthealth to the current health.

There are two gaps. The first is that nothing touches the timers on frames where the branch condition is false. Say the owner sits at 60 health and timer has run down to 0.1 when CalculateHealth.isafking becomes true. Update skips the branch, so timer stays at 0.1. When the player comes back still at 60, timer expires on the next frames and the first heal follows after regentimer, about 1.1 seconds in total instead of about 6. The same holds for death, the round ending, or a master client that stops being master and later becomes master again.

The second gap is inside the loop itself. Both mismatch paths reset timer and lasthealth but leave regentimer as it is. Say a heal lands at 6 s, which sets regentimer to 1, and a hit drops health to 45 at 6.7 s. Then regentimer is left at about 0.3. After the new 5-second wait, which runs until about 11.7 s, the first heal arrives about 0.3 s later rather than a full second later. Both gaps share one cause: the loop's state is not restored to its starting values whenever the loop is interrupted.

I will gather that restore into one private method, ResetRegen, taking the current health. It sets timer to 5, regentimer to 1 and lasthealth to the health it is given. Both mismatch paths in both branches call it, so regentimer is now reset along with the rest. Each branch also gets an else that calls it on frames where the object is the right kind but regen is not allowed. For the owner that test is photonView.isMine && !aimanager.isAI, passing CalculateHealth.healthstat. For AI it is PhotonNetwork.isMasterClient && aimanager.isAI, passing aimanager.aihealth. I keep the isAI and !isAI split in those else conditions on purpose. The two branches share timer, regentimer and lasthealth, so an unconditional else on the owner branch would clear the AI loop every frame on the master. With the split, each object still has at most one branch acting on it, whether that branch ticks or resets. I will update the comment that says so.

I could have reset only on the transition from eligible to ineligible, with an extra flag. Resetting on every ineligible frame needs no new state and only writes three fields, so I prefer it. I could also have reset regentimer only inside the existing mismatch paths. That would leave the frozen-wait case open, and that case is the more visible one.

Some edge cases need checking. While dead, lasthealth keeps being overwritten with whatever health reads then. That does no harm: on the first eligible frame after respawn, a mismatch resets again and a match starts the full 5-second count. A player without armor 6 now resets every frame, which does nothing visible. An AI with another armorLevel on the master is the same. Nothing outside the class changes. RegenHealth is still sent with 1, setRenderer and Start are untouched, and the fields that other code assigns keep their names.

A test should pin down a few things. Steady health gives a heal at about 6 s and another at about 7 s, as before. An AFK or dead interval in the middle of the wait restarts the full 5 s once the car is eligible again. A hit during the heal stage delays the next heal by the full 5 s plus 1 s. An AI car on the master is not reset by the owner branch. I will also amend the header and inline comments to say that any change or ineligible frame restarts both waits.

@@ -3,6 +3,7 @@
  * non-AI client sends the buffered setRenderer, and the master client shows piece 0 on AI cars
  * with armorLevel 4. Update runs one regen loop either on the owner's car, reading
  * CalculateHealth.healthstat, or on the master for such an AI car, reading aimanager.aihealth.
+ * Whenever that loop is not allowed to run, or health changes, both of its waits start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,20 +48,42 @@
 		}
 	}
 
+	// Puts the regen loop back at its start: a full 5-second quiet wait, a full 1-second heal
+	// step, and lasthealth taken from the given current health.
+	private void ResetRegen(float health)
+	{
+		timer = 5f;
+		regentimer = 1f;
+		lasthealth = health;
+	}
+
 	public void  Update (){
 		if (photonView.isMine && ChatScript.hasarmor6 && !aimanager.isAI && ChatScript.isCar && EndofRound.alphastat == 0 && !HealthBar.isdead && !CalculateHealth.isafking)
 		{
 			// Rounded health must stay equal to lasthealth for 5 seconds. After that, each second
 			// sends RegenHealth 1 to mainboxcol and raises lasthealth by 1, so a heal of exactly 1
 			// still counts as unchanged. If each heal adds 1, a health of 60 held steady becomes
-			// 61 at 6 s and 62 at 7 s. Any other change resets the 5-second wait.
-			if (timer > 0) {if (Mathf.Round(lasthealth) == Mathf.Round(CalculateHealth.healthstat)) timer -= Time.deltaTime; else {lasthealth = CalculateHealth.healthstat; timer = 5f;}} else if (Mathf.Round(lasthealth) == Mathf.Round(CalculateHealth.healthstat)) { if (regentimer > 0) regentimer -= Time.deltaTime; else {regentimer = 1f; lasthealth += 1; mainboxcol.SendMessage("RegenHealth", 1);}} else { timer = 5f; lasthealth = CalculateHealth.healthstat; }
+			// 61 at 6 s and 62 at 7 s. Any other change resets both the 5-second wait and the
+			// 1-second heal step, and so does every frame where regen is not allowed.
+			if (timer > 0) {if (Mathf.Round(lasthealth) == Mathf.Round(CalculateHealth.healthstat)) timer -= Time.deltaTime; else ResetRegen(CalculateHealth.healthstat);} else if (Mathf.Round(lasthealth) == Mathf.Round(CalculateHealth.healthstat)) { if (regentimer > 0) regentimer -= Time.deltaTime; else {regentimer = 1f; lasthealth += 1; mainboxcol.SendMessage("RegenHealth", 1);}} else ResetRegen(CalculateHealth.healthstat);
 		}
-		// This branch needs isAI and the first needs !isAI, so only one ever runs on an object,
-		// and they share the timers and lasthealth.
+		else if (photonView.isMine && !aimanager.isAI)
+		{
+			// No armor, not in a car, round over, dead or afk: drop any partial wait so it is
+			// not carried over to the next frame where regen is allowed.
+			ResetRegen(CalculateHealth.healthstat);
+		}
+		// This branch and its reset need isAI and the first pair needs !isAI, so only one ever
+		// acts on an object, and they share the timers and lasthealth.
 		if (PhotonNetwork.isMasterClient && aimanager.isAI && aimanager.armorLevel == 4 && EndofRound.alphastat == 0 && !aimanager.isDead)
 		{
-			if (timer > 0) {if (Mathf.Round(lasthealth) == Mathf.Round(aimanager.aihealth)) timer -= Time.deltaTime; else {lasthealth = aimanager.aihealth; timer = 5f;}} else if (Mathf.Round(lasthealth) == Mathf.Round(aimanager.aihealth)) { if (regentimer > 0) regentimer -= Time.deltaTime; else {regentimer = 1f; lasthealth += 1; mainboxcol.SendMessage("RegenHealth", 1);}} else { timer = 5f; lasthealth = aimanager.aihealth; }
+			if (timer > 0) {if (Mathf.Round(lasthealth) == Mathf.Round(aimanager.aihealth)) timer -= Time.deltaTime; else ResetRegen(aimanager.aihealth);} else if (Mathf.Round(lasthealth) == Mathf.Round(aimanager.aihealth)) { if (regentimer > 0) regentimer -= Time.deltaTime; else {regentimer = 1f; lasthealth += 1; mainboxcol.SendMessage("RegenHealth", 1);}} else ResetRegen(aimanager.aihealth);
+		}
+		else if (PhotonNetwork.isMasterClient && aimanager.isAI)
+		{
+			// Wrong armor level, round over or AI dead: start the AI wait over once it may
+			// regen again.
+			ResetRegen(aimanager.aihealth);
 		}
 	}
 }
